The voice memo control repeats itself in several places, which makes the copy and search behaviour harder to follow and easy to break when one copy of a pattern is changed and its twin is not. The three timed status messages are built the same way by hand. The two "copy all" branches build the same user group. The two search filters each repeat the blank-name check and the case-insensitive match. Loading also checks twice for an empty album list, and its error path can never run. Clean this up without changing what users see, what gets copied or which items a search shows.

The control builds a `ReportStatusDetails` three times with the same shape: a title, a description and `Timeout = 5`. One is the "nothing to copy" message in `CopyData`. The other two are the cancelled and completed messages in `CopierOnAllCopyingComplete`. Only the title and description vary. If the timeout were ever tuned, all three literals would have to change together. A small private method taking a title and a description, which calls `OnReportStatus(this, ...)` exactly as the existing code does, removes that risk. The completed message still passes `string.Format(Strings.CopyCompleteDescription, ApplicationInfo.Name)` as its description, so its text stays the same.

`LoadFeatureData` has a condition that can never be true. The outer `if` already requires `RecordingReader.Albums.Count > 0`, and nothing awaits or reassigns between that test and the inner `if (RecordingReader.Albums == null || RecordingReader.Albums.Count == 0)`. The inner branch that hides the control bar and sets `EFeatureLoadStatus.Error` is therefore dead. A null `Albums` would have thrown at the outer `Count` before ever reaching it. Collapsing the outer branch to `PopulateList()` followed by `Ready` keeps every reachable outcome. A successful load with albums gives Ready. A failed or empty load still falls into the existing `else`, which hides the bar and reports DataNotFound. The comment above the `if` already describes exactly that, so it stays.

In `GetSelectionCollection`, the `copyAll` path has two near-identical `return new[] { new VoiceMemoGroup(0, ..., AlbumKind.User, ...) }` statements. They differ only in whether the memos come from `dataGridVoiceMemos.SelectedItems` or `dataGridVoiceMemos.Items`. I want the choice of source made once and the group built once. A conditional expression picks the source. It yields selected rows when any are selected. Failing that, it yields all visible rows when the grid has items and at most one album is selected. Otherwise it yields null, and then the method falls through to the album-based logic as before. Both `OfType<VoiceMemo>()` results are the same `IEnumerable<VoiceMemo>` type, so the variable types cleanly. The sequences are still lazy, just as they were when passed directly to the constructor, so nothing is enumerated earlier than today.

I considered pulling the group construction into a separate method instead. That would need a `System.Collections.Generic` import for the parameter type and would spread a five-line idea over two places. The local variable keeps it readable in one spot without a new import. The comment about `Items` reflecting the active search filter moves with the second source, and now says it applies when no rows are selected, which is when that source is used.

Two examples. With `copyAll` true, two grid rows selected and album "Work Notes" selected, both old and new code return one group with id 0, name "Work Notes", kind `User`, holding those two memos. With `copyAll` true, no rows selected, three rows visible and two albums selected, the old code skips both `copyAll` returns because no rows are selected and `listViewGroups.SelectedItems.Count <= 1` fails, and returns the two selected albums. In the new code `memos` is null, so it reaches the same `listViewGroups.SelectedItems` return. The doc comment on the method describes this order and stays accurate.

The search handler has the biggest duplication. `DataGridFilter` and `ListViewFilter` each test `string.IsNullOrWhiteSpace` on a name and each call `search.ToLowerInvariant()` inside `Contains` for every item. I want one local matcher that says "the name is not blank and contains the search text, ignoring case". Both filters should use it.

The lowered search text can also be computed once. Computing it eagerly needs care. `SearchText` may be null when the box is cleared, and the old code never dereferenced `search` in that case because the filters are only installed when the text is not whitespace. Using `search?.ToLowerInvariant()` keeps that safe. When the value is null, the filters are never assigned, so the matcher never runs with a null needle.

The list view filter keeps its special case. For a group whose `Id` equals `RecordingReader.AllRecordingsId`, the only requirement is a non-blank name. Every other group must pass the shared matcher. Read against the old code, a blank name still returns false for both kinds of group. The all-recordings group with a non-blank name still returns true for any search, and other groups still need a containment match. Anything that is not a `VoiceMemoGroup` still returns false. The grid filter becomes "is a `VoiceMemo` and its name matches", which returns false for non-memos and blank names as before.

An example: searching "WORK" against an album named "Work Notes" lowers to "work" and "work notes", so it matches in both versions. A memo with a name of only spaces is hidden in both. The group with `AllRecordingsId` and a non-blank name stays visible for a search of "zzz" in both.

The names `DataGridFilter` and `ListViewFilter` stay, as does the block that assigns them or clears them for whitespace-only text, along with the refresh and reselect logic. The comments describing the album rule and the "work" / "Work Notes" example are carried into the new filter bodies so they remain true.

Nothing public changes. `LoadFeatureData(DeviceData)` and `CloseDown()` keep their signatures and behaviour, so a host that loads data on window load and closes down on window close behaves the same. The copy flow, the `copier` guard and the handler detaching in `CopierOnAllCopyingComplete` are untouched apart from the status calls.

For tests, I would pin down a few behaviours. The three status messages should still carry their titles, descriptions and a timeout of 5. `GetSelectionCollection(true)` should prefer selected rows, then fall back to visible rows only with at most one album selected, then fall back to selected albums. The search should keep the all-recordings album for any non-blank text, hide blank-named albums and memos, and clear both filters for whitespace-only input.

@@ -59,16 +59,8 @@
             // list hides the control bar and reports DataNotFound.
             if (await RecordingReader.LoadRecordingsAsync(dataExtract) && RecordingReader.Albums.Count > 0)
             {
-                if (RecordingReader.Albums == null || RecordingReader.Albums.Count == 0)
-                {
-                    voiceMemosControlBar.Hide();
-                    FeatureLoadStatus = EFeatureLoadStatus.Error;
-                }
-                else
-                {
-                    PopulateList();
-                    FeatureLoadStatus = EFeatureLoadStatus.Ready;
-                }
+                PopulateList();
+                FeatureLoadStatus = EFeatureLoadStatus.Ready;
             }
             else
             {
@@ -137,11 +129,7 @@
             var selection = GetSelectionCollection(copyAll);
             if (selection == null || selection.Length == 0)
             {
-                OnReportStatus(this, new ReportStatusDetails() {
-                    StatusTitle = Strings.NoVoiceMemosToCopyTitle,
-                    StatusDescription = Strings.NoVoiceMemosToCopyDescription,
-                    Timeout = 5
-                });
+                ReportTimedStatus(Strings.NoVoiceMemosToCopyTitle, Strings.NoVoiceMemosToCopyDescription);
 
                 return;
             }
@@ -188,6 +176,18 @@
         }
 
         /// <summary>
+        /// Reports a status message with the Timeout of 5 that every status of this feature uses.
+        /// </summary>
+        private void ReportTimedStatus(string title, string description)
+        {
+            OnReportStatus(this, new ReportStatusDetails() {
+                StatusTitle = title,
+                StatusDescription = description,
+                Timeout = 5
+            });
+        }
+
+        /// <summary>
         /// Builds the groups to copy. With copyAll, the grid's selected rows come first, then every
         /// row the grid currently shows when at most one album is selected. Either case is wrapped
         /// in one User group with id 0, named after the selected album or Strings.AllRecordings.
@@ -199,18 +199,18 @@
         {
             if (copyAll)
             {
-                if (dataGridVoiceMemos.SelectedItems.Count > 0)
+                // Items reflects the active search filter, so when no rows are selected only memos
+                // that match the search are copied.
+                var memos = dataGridVoiceMemos.SelectedItems.Count > 0
+                    ? dataGridVoiceMemos.SelectedItems.OfType<VoiceMemo>()
+                    : dataGridVoiceMemos.Items.Count > 0 && listViewGroups.SelectedItems.Count <= 1
+                        ? dataGridVoiceMemos.Items.OfType<VoiceMemo>()
+                        : null;
+
+                if (memos != null)
                 {
                     return new[] { new VoiceMemoGroup(0, (listViewGroups.SelectedItem as VoiceMemoGroup)?.Name ?? Strings.AllRecordings, 
-                        AlbumKind.User, dataGridVoiceMemos.SelectedItems.OfType<VoiceMemo>()) };
-                }
-                
-                // Items reflects the active search filter, so only memos that match the search are
-                // copied.
-                if (dataGridVoiceMemos.Items.Count > 0 && listViewGroups.SelectedItems.Count <= 1)
-                {
-                    return new[] { new VoiceMemoGroup(0, (listViewGroups.SelectedItem as VoiceMemoGroup)?.Name ?? Strings.AllRecordings, 
-                        AlbumKind.User, dataGridVoiceMemos.Items.OfType<VoiceMemo>()) };
+                        AlbumKind.User, memos) };
                 }
             }
                 
@@ -249,18 +249,11 @@
             switch (copyEventArgs.CopyStatus)
             {
                 case ECopyStatus.WCS_COPY_STOPED:
-                    OnReportStatus(this, new ReportStatusDetails() {
-                        StatusTitle = Strings.CopyCancelledTitle,
-                        StatusDescription = Strings.CopyCancelledDescription,
-                        Timeout = 5
-                    });
+                    ReportTimedStatus(Strings.CopyCancelledTitle, Strings.CopyCancelledDescription);
                     break;
                 default:
-                    OnReportStatus(this, new ReportStatusDetails() {
-                        StatusTitle = Strings.CopyCompleteTitle,
-                        StatusDescription = string.Format(Strings.CopyCompleteDescription, ApplicationInfo.Name),
-                        Timeout = 5
-                    });
+                    ReportTimedStatus(Strings.CopyCompleteTitle,
+                        string.Format(Strings.CopyCompleteDescription, ApplicationInfo.Name));
                     var allowance = this.RemainingCopyAllowance();
                 
                     if (OptionsEngine.ShowCopyCompletedWindow)
@@ -307,41 +300,32 @@
         {
             var search = this.searchControl.SearchText;
 
-            // Keeps memos whose name contains the search text, ignoring case via ToLowerInvariant.
-            // Memos with a blank name are hidden.
+            var loweredSearch = search?.ToLowerInvariant();
+
+            // A name matches when it is not blank and contains the search text, ignoring case via
+            // ToLowerInvariant.
+            bool NameMatches(string name)
+            {
+                return string.IsNullOrWhiteSpace(name) == false
+                    && name.ToLowerInvariant().Contains(loweredSearch);
+            }
+
+            // Memos are kept only when their name matches; memos with a blank name are hidden.
             bool DataGridFilter(object item)
             {
-                if (item is VoiceMemo memo)
-                {
-                    if (string.IsNullOrWhiteSpace(memo.Name))
-                    {
-                        return false;
-                    }
-
-                    return memo.Name.ToLowerInvariant().Contains(search.ToLowerInvariant());
-                }
-
-                return false;
+                return item is VoiceMemo memo && NameMatches(memo.Name);
             }
   
             bool ListViewFilter(object item)
             {
                 if (item is VoiceMemoGroup group)
                 {
-                    if (string.IsNullOrWhiteSpace(group.Name))
-                    {
-                        return false;
-                    }
-
                     // The album with AllRecordingsId stays visible for any search, as long as its
                     // name is not blank. Other albums must contain the text, e.g. searching "work"
                     // keeps "Work Notes".
-                    if (group.Id != RecordingReader.AllRecordingsId)
-                    {
-                        return group.Name.ToLowerInvariant().Contains(search.ToLowerInvariant());
-                    }
-
-                    return true;
+                    return group.Id == RecordingReader.AllRecordingsId
+                        ? string.IsNullOrWhiteSpace(group.Name) == false
+                        : NameMatches(group.Name);
                 }
 
                 return false;
